Long text on the 30-up label sheet runs out of its place. A long student name or sort line is drawn at full size however wide it is, so it can print onto the label in the next column. A long school name can print straight over the readable id under the barcode. Text should stay on its own label, and the school name should stop short of the id. Text that is too wide should get smaller first, then be cut with an ellipsis. If the id leaves no room, omit the school name. Text that fits should print as now.

The three pieces of text on the left of a label, the name, the sort data and the school name, are each drawn with a plain `DrawString` at a point. That overload has no limit on the right: it takes the string and `DataFont` and keeps going. The code knows the cell is 263 wide, but uses that only to place the columns, the barcode and the id, never to hold back the text.

Two collisions follow. The comment on positions says columns are 12 units apart, so a wide name or sort line soon crosses the gap and lands on another subject's label. The school name has a closer obstacle. Its top is the cell bottom less its height and a padding, and the id is placed by the same sum with its own text height. They sit side by side on one line, and nothing checks that they stay apart.

Take column 1, where `x` is 285, and suppose `DataFont` is at 10 points and a name measures 300 wide. At present it runs from 285 to 585, while text in column 2 starts at 560, so the two overprint by 25 units. With a limit of `width - padding`, which is 253, the name has to end by 538. If widths scale with the font size, 8.5 points gives 255, still too wide, and 8 points gives 240, so the whole name prints and ends at 525.

For the school name, suppose the barcode measures 180 and the id 50. The id then starts at `x` + 263 - 115 - 10, which is `x` + 138. A school name measuring 200 currently runs through the id and out the other side. Leaving one padding before the id gives it 128. Even at 7 points it would need about 140, so it is drawn at 7 points with an ellipsis inside those 128 units. One measuring 150 would settle at 8.5 points and print in full.

I prefer shrinking before cutting because a whole name in slightly smaller type is worth more on a label than a truncated one at full size. Shrinking without a floor would end in unreadable print, so I stop at 7 points and let the `StringFormat` trimming finish the job. Wrapping is the other obvious choice, but a second name line would run into the sort data, which is placed one `DataFont` height and one padding below the name, and a second school line would drop past the cell bottom.

The right limit for the name and sort data is the same edge the barcode is aligned to, `x + width - padding`, so the label keeps one consistent right margin. I do not limit those two lines to the space left of the barcode. A wide barcode would then cost most of an ordinary name, and whether they touch at all depends on the height of the barcode font. That is a separate layout question from text leaving its label or covering the id.

The school name can only be limited once the barcode and id have been measured, so its drawing has to wait until those sizes exist. It still comes before the barcode is drawn, so the drawing order stays the same. The id position becomes a value that both the school name and the id use, which keeps them from drifting apart later. The school name's top is still worked out from the `DataFont` height, so a shrunken one keeps its top edge and simply ends a little higher. A school name that clears the id today by less than the 10 units of padding will also shrink slightly; that gap is intended.

One edge case needs care: GDI+ treats a layout rectangle of zero width as having no limit, which would bring the overflow straight back. If an unusually wide id leaves nothing for the school name, I draw no school name, since the id is what identifies the subject. The temporary fonts are released on each step, because a sheet draws many labels. Text that fits is drawn at `DataFont`'s size from the same point, so ordinary labels should look as they do now.

There is already a test that this card stock draws inside a rectangle 275 wide starting at 275, and a right limit of 538 falls well within its edge at 550. Worth pinning down next to it are a very long name and sort line in that same cell, a long school name whose ink must end before the id begins, and a short set of texts whose output is unchanged. The constructor and the `Print` signature stay as they are, so the view models that add this card stock need nothing new.

@@ -1,7 +1,7 @@
 /*
  * Lays out a label sheet of 10 rows by 3 columns, drawing one subject's label per call. The name
  * and sort data go at the top left of the cell and the school name at the bottom left. The barcode
- * and its readable id go at the bottom right.
+ * and its readable id go at the bottom right. Text too wide for its room is shrunk, then cut.
  */
 using System.Drawing;
 
@@ -27,6 +27,8 @@
             var width = 263;
             var height = 100;
             var padding = 10;
+            // From x, which already includes the left padding, to the edge the barcode is aligned to.
+            var textRoom = width - padding;
 
             // For row 2 and column 1: y = 31 + 100*2 + 10 = 241 and x = (263 + 12)*1 + 10 = 285,
             // with 12 units between label columns.
@@ -37,7 +39,7 @@
             if (subjectData.FirstName != null || subjectData.LastName != null)
             {
                 var name = subjectData.LastName + ", " + subjectData.FirstName;
-                graphics.DrawString(name, DataFont, black, x, y);
+                DrawFitted(graphics, name, x, y, textRoom);
             }
 
             // SortOrder
@@ -45,7 +47,7 @@
             {
                 // A null result becomes an empty string, so the draw call always gets a string.
                 var sortData = sortOrder.GetSortDataA30(subjectData) ?? "";
-                graphics.DrawString(sortData, DataFont, black, x, y + (int) DataFont.GetHeight() + padding);
+                DrawFitted(graphics, sortData, x, y + (int) DataFont.GetHeight() + padding, textRoom);
             }
 
             // School Name
@@ -54,7 +56,6 @@
             // school name at the cell bottom; schoolName must not be null.
             var fontHeight = graphics.MeasureString(schoolName.Substring(0, fontLength), DataFont).Height;
             var bottomY = y + height - (int) fontHeight - padding;
-            graphics.DrawString(schoolName, DataFont, black, x, bottomY);
 
             // Barcode
             var barcodeData = string.Format("*{0}*", subjectData.SubjectInfoId);
@@ -62,15 +63,49 @@
             var barSize = graphics.MeasureString(barcodeData, BarcodeFont);
             var textSize = graphics.MeasureString(barcodeDataText, DataFont);
 
+            // The barcode's centre is x + width - padding - barSize.Width/2, and subtracting half
+            // the text width centres the id under the barcode.
+            var idX = x + width - (int) ((barSize.Width/2) + (textSize.Width/2)) - padding;
+
+            // The school name shares its line with the id, so it has to end one padding before it.
+            DrawFitted(graphics, schoolName, x, bottomY, idX - x - padding);
+
             // The barcode is right-aligned, and its top sits one padding above the id text line,
             // which itself sits one padding above the cell bottom.
             graphics.DrawString(barcodeData, BarcodeFont, black, x + width - (int) barSize.Width - padding,
                 y + height - (int) textSize.Height - padding - (int) barSize.Height - padding);
-            // The barcode's centre is x + width - padding - barSize.Width/2, and subtracting half
-            // the text width centres the id under the barcode.
-            graphics.DrawString(barcodeDataText, DataFont, black,
-                x + width - (int) ((barSize.Width/2) + (textSize.Width/2)) - padding,
+            graphics.DrawString(barcodeDataText, DataFont, black, idX,
                 y + height - (int) textSize.Height - padding);
+        }
+
+        // Draws the text at DataFont's size, or smaller where it is wider than the room. Text still
+        // too wide at the smallest size ends in an ellipsis.
+        private void DrawFitted(Graphics graphics, string text, int x, int y, int room)
+        {
+            const float smallestSize = 7f;
+
+            // GDI+ takes a zero-width layout area as unlimited, so without room nothing is drawn.
+            if (room <= 0)
+            {
+                return;
+            }
+
+            var font = new Font(DataFont.FontFamily, DataFont.Size);
+            var size = graphics.MeasureString(text, font);
+            while (size.Width > room && font.Size > smallestSize)
+            {
+                var smaller = new Font(DataFont.FontFamily, font.Size - 0.5f);
+                font.Dispose();
+                font = smaller;
+                size = graphics.MeasureString(text, font);
+            }
+
+            using (font)
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, black, new RectangleF(x, y, room, size.Height), format);
+            }
         }
     }
 }
